The hurdle-race cube has a slot for power bars, but they do not reflect the speed the player builds by tapping. A player cannot tell how close the cube is to the point where further taps add nothing, or how much speed a pause has cost.

Make the power bars act as a speed meter. They should be dark at zero speed, light up in order as the speed rises, and go out again as it decays. Cubes with no bars assigned must keep working, and tapping, decay and the speed limit must feel exactly as they do today.

The class keeps its speed in animation_count. A Fire1 tap adds 0.3 as long as the value is at most 5, and dec_count subtracts Time.deltaTime from it. The header comment describes the same loop: taps raise a speed value, and a pause of 0.5 seconds starts it decaying. That number is the core of the race, yet the player has to guess it from how the cube moves. The public powerBars array looks made for this purpose, but probably nothing drives it yet, so whatever sits in it stays as the scene leaves it.

The gap matters most at the two ends. At the top, the check lets the value go slightly past 5 and then refuses more: sixteen taps without decay give about 4.8, the seventeenth gives about 5.1, and the eighteenth adds nothing. Nothing tells the player that the limit has been reached. On the way down, speed drains by elapsed time, and the player does not see how much is left.

I want the meter to depend only on animation_count, not on tap events. Lighting one bar per tap would be simple, but it would need a matching rule for decay, and the two would drift apart because taps add a fixed step while decay is continuous. Computing the lit count from the current speed once per frame covers both directions with one rule. The call belongs at the end of Update, after the tap and decay code, so the bars show the value the frame ends with and not the one it started with.

The scale needs a top, and the natural one is the limit already in the tap check. Writing 5 a second time in the meter would invite the two to diverge when somebody tunes the game, so I name it tapSpeedLimit and use it in both places. The comparison stays "at most", and 5f compares the same as the literal 5 against a float, so tapping behaves as before. I keep it a private constant and not an inspector field, because this work is about showing the limit and not about making it tunable.

For rounding I choose up. With five bars, one tap gives 0.3, a share of 0.06, which is 0.3 of a bar. Rounding down or to nearest would show nothing, and the player's first tap would look ignored. Rounding up lights one bar, and the meter goes fully dark only when no speed is left. The price is that the last of five bars lights once the speed passes 4, a little before the limit, which I accept for a coarse meter.

A second example shows the middle of the range. After eight taps without decay the speed is about 2.4. Under the present code the bars look the same as at zero. With the new lines the share is 0.48, times five is 2.4, and three bars light. If the speed then drains to 1.5, the share is 0.3, the product is 1.5, and two bars remain. At 5.1 the share is clamped to 1 and all five are lit.

The clamp also matters at the bottom, since dec_count subtracts without a floor and can leave the value a little below zero. Clamping keeps the result between 0 and the array length. That leaves -1 free to mean that no count has been shown. Start sets litPowerBars to -1, so the first refresh always writes every bar, even when the count is zero and the scene has all of them switched on.

I switch the bars with SetActive and do not tint a material. The array holds plain GameObjects, which could be meshes or UI images, and only activation works for both without assuming a Renderer. The writes happen only when the lit count changes, so most frames do a short calculation and stop. The visible consequence is that a scene which already fills powerBars will see those objects hidden at zero speed. It still has to be checked that no other script toggles the same objects.

Two array cases need care. A cube with no bars must run as it does now, so a null array returns early and an empty one gives a count of zero and a loop with no steps. An unfilled slot is skipped but still counts towards the length, so the other bars keep their places on the scale. On the caller side, cuby_2manager only assigns color values from 1 to 4 on the cube, and that field is untouched.

A test should pin the lit count at a few speeds with five bars: 0 gives none, 0.3 gives one, 2.4 gives three, 5.1 gives five, and a value just under zero gives none. It should also check that bars active in the scene are dark after the first Update, that they light in array order, and that a tap at exactly 5 still adds 0.3 while one at 5.1 does not. A last case runs Update with an empty array and with a gap in it.

@@ -2,7 +2,8 @@
  * Runs the hurdle-race player cube. Fire1 taps while grounded raise a speed value that moves the
  * cube right on each frame. Each tap also arms a jump. A pause of 0.25 seconds fires the armed
  * jump, and a pause of 0.5 seconds starts the speed decaying. Hurdles the cube hits are destroyed
- * a second later. cuby_2manager sets the colour code at scene start.
+ * a second later. cuby_2manager sets the colour code at scene start. The power bars, if any are
+ * assigned, work as a meter for the speed value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public float animation_cancel;
     public bool jumpState;
     public bool IsGrounded;
+    // The speed meter, lowest bar first. The bars light up in array order as the speed rises.
     public GameObject[] powerBars;
+    // A tap adds no speed once the value is above this. The power bars are scaled to it as well.
+    private const float tapSpeedLimit = 5f;
+    // The number of bars lit at the moment, or -1 while no count has been shown yet.
+    private int litPowerBars;
     public int color;
     // Use this for initialization
     void Start () {
+        // The scene may have the bars switched on or off, so the first refresh must set them all.
+        litPowerBars = -1;
         // The cube starts grounded, so the first tap counts without a prior ground collision.
         jumpState = false;
         IsGrounded = true;
@@ -59,7 +67,7 @@
         if (Input.GetButtonDown("Fire1") && IsGrounded)
         {
             jumpState = true;
-            if (animation_count <= 5)
+            if (animation_count <= tapSpeedLimit)
             {
                 animation_count = animation_count + 0.3f;
             }
@@ -96,10 +104,44 @@
             }
         }
 
+        // This comes last, so the bars show the speed after this frame's tap or decay.
+        showPowerBars();
     }
     public void dec_count()
     {
         animation_count = animation_count-Time.deltaTime;
+    }
+    private int countLitPowerBars()
+    {
+        // The speed can end a frame slightly below 0 or slightly above the limit. The clamp keeps
+        // the count between 0 and the number of bars.
+        float share = Mathf.Clamp01(animation_count / tapSpeedLimit);
+        // Rounding up lets the first tap light a bar. The meter is dark only when no speed is
+        // left.
+        return Mathf.CeilToInt(share * powerBars.Length);
+    }
+    private void showPowerBars()
+    {
+        // A cube without power bars runs without a meter.
+        if (powerBars == null)
+        {
+            return;
+        }
+        int lit = countLitPowerBars();
+        // The bars are only touched when the count changes, not on every frame.
+        if (lit == litPowerBars)
+        {
+            return;
+        }
+        litPowerBars = lit;
+        for (int i = 0; i < powerBars.Length; i++)
+        {
+            // An unfilled slot is skipped, but it still takes up its step on the scale.
+            if (powerBars[i] != null)
+            {
+                powerBars[i].SetActive(i < lit);
+            }
+        }
     }
     private void OnCollisionEnter(Collision collision)
     {
